When a tournament match request fails, the trigger object only ever gets a generic failure notice. Results 2, 3, 4, 5, 7, 9 and 10 all look the same to the window, so it cannot tell the player which problem occurred. Result codes the request does not know about are dropped silently. Callers should be able to opt in to receiving the actual failure code, including codes outside the known list, so the window can pick a message per error. Callers that do not opt in, including the existing tournament window call, must behave exactly as they do today.

The request parses a single `result` integer from the server reply and branches on it. Result 1 stores the match and messages the trigger with `OnCompleteMachingRequest`. Result 6 is a walkover, result 8 a defeat, and result 0 falls through to `RequestComplete`. Seven codes (2, 3, 4, 5, 7, 9 and 10) share one case body. It checks that the trigger exists and is active in the hierarchy, then calls `SendMessage("OnRequestFailed")` with no argument. The `default` branch returns the result without telling the trigger anything.

So the code is lost on the way to the window in both branches. Whatever handles `OnRequestFailed` receives no parameter and can only show one catch-all message, even though the server took the trouble to tell these cases apart. An unexpected code, such as a new error the server starts sending, produces no reaction at all. The window is then probably left waiting on a match that never arrives.

I want an opt-in way to pass the code through. The opt-in matters because the existing window passes six arguments and handles only the plain `OnRequestFailed`. Sending the code as an argument to that same message name is not safe. A receiver written with no parameters should not be expected to accept a value, and I do not want the current handler to start getting something it was not written for. A separate message name carrying the code keeps the two contracts apart. I will use `OnRequestFailedWithCode`, which a window has to implement by that name if it opts in.

For the opt-in itself I add a trailing `bool _reportFailureCode = false` parameter to the constructor and store it in a private field next to `_objectEventTrigger`. Because it is optional and last, the existing call still compiles and gets `false`. Its behaviour stays byte for byte what it is now. I prefer this to always sending both messages. Sending both would make a window that handles both react twice to one failure, and it would spam receivers that only implement one of the two.

The send decision goes into a small private helper, `NotifyRequestFailed(int _result)`. Without the option it sends `OnRequestFailed` exactly as today. With the option it sends `OnRequestFailedWithCode` with the result boxed as the argument, and it does not also send the plain message. The known failure case then calls the helper in place of its direct `SendMessage`. The null and `activeInHierarchy` check in front of it stays as it is, so an inactive or missing trigger still gets nothing.

The `default` branch is the second spot. Callers that do not opt in keep today's silence there, because they only know the generic handler and an unknown code may not really be a failure for them. Callers that opt in want to map codes to messages, so they also get unknown codes through the same coded message. That way a new server error shows up instead of vanishing. The branch repeats the same guard the failure, walkover and defeat paths use, null and then `activeInHierarchy`, before calling the helper. Results 0, 1, 6 and 8 are not touched: success, walkover and defeat keep their own messages and side effects, and 0 still reaches `RequestComplete`.

Two examples. Result 4 today, in any configuration, sends `OnRequestFailed` to an active trigger. After the change it still does so for the existing window. A caller constructed with the option gets `OnRequestFailedWithCode` with 4 and no plain message. Result 12 today returns 12 and messages nobody. After the change it still messages nobody for the existing window. An opted-in caller with an active trigger receives `OnRequestFailedWithCode` with 12. In every case the parse method returns the same integer as before.

There are a couple of edge cases. A negative or otherwise odd code reaches `default` and is treated like 12, reported only when opted in. Since `SendMessage` is called without `DontRequireReceiver`, an opted-in trigger that lacks the coded handler gets the usual Unity missing-receiver complaint. That seems right, because the caller asked for the message. The header comment currently says the listed error codes report a generic failure. That stops being the whole truth, so I extend it to mention the coded report and unknown codes. The class comment on the field documents what the flag does.

A test should pin down several things. Without the option, each of 2, 3, 4, 5, 7, 9 and 10 yields exactly one `OnRequestFailed`, and an unknown code yields no message. With the option, each of those codes yields exactly one `OnRequestFailedWithCode` carrying that same code and no plain message. An unknown code such as 12 is also reported with its value. An inactive trigger receives nothing in either mode. Results 1, 6 and 8 behave identically regardless of the flag.

@@ -2,17 +2,22 @@
  * Requests a tournament match for the local player at a given step, group and attempt count
  * against a target owner. Result 1 stores the match and enemy deck in ArenaManager and messages
  * the trigger. Result 6 counts as a walkover that advances the player, and result 8 reports a
- * defeat. The listed error codes report a generic failure. Only result 0 reaches RequestComplete;
- * every other branch returns early.
+ * defeat. The listed error codes report a generic failure, or the failure code itself when the
+ * caller asks for it; such callers are also told about result codes this request does not know.
+ * Only result 0 reaches RequestComplete; every other branch returns early.
  */
 using System;
 using UnityEngine;
 
 public class ArenaTournamentMatchRequest : WebRequestBasic {
     private GameObject _objectEventTrigger;
+    // When set, failures are sent to the trigger together with their result code so the window
+    // can tell the player which error occurred.
+    private bool _reportFailureCode;
 
-    public ArenaTournamentMatchRequest(int _winCount, int _groupIndex, int _requestCount, uint _targetOwnerIndex, GameObject _objectEventTrigger, WebRequestBasic.RequestCompleteDelegate _onDelegate) : base("arenaTournamentMatch", _onDelegate) {
+    public ArenaTournamentMatchRequest(int _winCount, int _groupIndex, int _requestCount, uint _targetOwnerIndex, GameObject _objectEventTrigger, WebRequestBasic.RequestCompleteDelegate _onDelegate, bool _reportFailureCode = false) : base("arenaTournamentMatch", _onDelegate) {
         this._objectEventTrigger = _objectEventTrigger;
+        this._reportFailureCode = _reportFailureCode;
         this._requestJson.AddField("user_step_type", _winCount.ToString());
         this._requestJson.AddField("group_index", _groupIndex.ToString());
         this._requestJson.AddField("arena_match_count", _requestCount.ToString());
@@ -46,7 +51,7 @@
                 if (this._objectEventTrigger == null || !this._objectEventTrigger.activeInHierarchy) {
                     return result;
                 }
-                this._objectEventTrigger.SendMessage("OnRequestFailed");
+                this.NotifyRequestFailed(result);
                 return result;
             }
             case 6: {
@@ -73,9 +78,26 @@
                 return result;
             }
             default: {
+                // Unknown codes stay silent for callers that only handle the plain failure. A
+                // caller that asked for failure codes gets them too, so a new server error is not
+                // swallowed.
+                if (this._reportFailureCode && this._objectEventTrigger != null && this._objectEventTrigger.activeInHierarchy) {
+                    this.NotifyRequestFailed(result);
+                }
                 return result;
             }
         }
         return base.RequestComplete(result);
     }
+
+    // Sends a failure to the trigger. Without the option the trigger gets the plain
+    // OnRequestFailed message as before; with it, the trigger gets OnRequestFailedWithCode and the
+    // result code instead, so it can pick a message per error.
+    private void NotifyRequestFailed(int _result) {
+        if (this._reportFailureCode) {
+            this._objectEventTrigger.SendMessage("OnRequestFailedWithCode", _result);
+            return;
+        }
+        this._objectEventTrigger.SendMessage("OnRequestFailed");
+    }
 }
